A story-driven achievement can only be asked whether it is ready, so a menu cannot tell a player who is one step short from one who has just begun. Let callers read how far the story has advanced towards such an achievement, as a fraction. Make it clear when an achievement has nothing to measure. When achievements unlock must stay exactly as it is.

CheckAchievement ends by comparing the current step of a story line with the rule's neededValue and returns a bool. Everything short of the threshold collapses into the same false, although both numbers needed to say how close the player is are right there. The rule class, AchievementUnblockedByStoryStep, only stores storyLine and neededValue, and it is private, so nobody outside can work out the distance either. Any screen that wants a progress bar would have to copy the thresholds, and those copies would drift.

I want the rule to answer both questions itself: is it reached at a given step, and what share of the threshold does that step represent. CheckAchievement then asks the rule instead of comparing inline, and a new public query, GetAchievementProgress, asks it for the share. Moving the comparison is a small step, but it puts the two answers next to each other, so a later change to one is hard to make without seeing the other. The comparison itself stays >= on the same two values. InGameAchievements and the Steam handler both unlock through CheckAchievement, so that result must not shift. I decide against making readiness depend on the fraction being 1, because an integer comparison needs no thought about rounding.

The comment in CheckAchievement gives a handy example: BEER_TALE needs "main" at 131. At step 130 the check gives false, and at 131 it gives true; both remain so. With the new query, step 130 gives 130/131, about 0.992, and step 131 gives 1. A player at step 65 gets false from the check today, just like the one at 130, but now reads about 0.496. The division has to be done in float, since integer division would turn every unfinished achievement into 0. Steps past the threshold would exceed 1, so the result is clamped, which also keeps a negative step at 0.

Some ids have no story-step rule and fall through to the final return false. Reporting 0 for them would be misleading, because an empty bar suggests that advancing the story would fill it. INVINCIBLE is such a case: NoHitAchievementTrigger refers to it, so it is probably granted directly. I return a nullable float and use null for "nothing to measure", covering both a missing rule and the absence of a story manager or loaded game status. A caller can then hide the bar with one test. The fraction measures step numbers, not play time, and steps are probably not evenly spaced, so it should be presented as a rough indication.

A test should pin the boundary for BEER_TALE: 130 gives false and a value below 1, 131 gives true and exactly 1, and a later step still gives 1. It should also confirm that INVINCIBLE yields null while its check stays false, and that a rule-backed id yields null when no game status is loaded. No existing caller has to change, since the query is purely additional.

@@ -60,6 +60,19 @@
                 this.storyLine = storyLine;
                 this.neededValue = neededValue;
             }
+
+            public bool IsReached(int currentStep)
+            {
+                return currentStep >= neededValue;
+            }
+
+            /// <summary>
+            /// Share of neededValue covered by currentStep, limited to the range 0 to 1.
+            /// </summary>
+            public float GetProgress(int currentStep)
+            {
+                return Mathf.Clamp01((float) currentStep / neededValue);
+            }
         }
 
         /// <summary>
@@ -320,12 +333,34 @@
                 // Example: BEER_TALE needs "main" at 131. At step 130 this returns false, and at
                 // 131 or any higher step it returns true. The test therefore holds from then on
                 // unless the stored step goes back below the threshold.
-                return currentStoryLineStory.step >= achievement.neededValue;
+                return achievement.IsReached(currentStoryLineStory.step);
             }
 
             // Ids without a story-step rule land here, as do the four achievements listed only in
             // the catalogue.
             return false;
         }
+
+        /// <summary>
+        /// Tells how far the story has advanced towards an achievement, from 0 to 1, where 1 means
+        /// that its step is reached. It returns null when there is nothing to measure: the id has
+        /// no story-step rule, or no story manager or game status is available.
+        /// </summary>
+        public static float? GetAchievementProgress(AchievementId achievementId)
+        {
+            if (!StoryStepManager.instance || GeneralSettings.currentGameStatus == null)
+            {
+                return null;
+            }
+
+            AchievementUnblockedByStoryStep achievement;
+            if (!_achievementsUnblockedByStoryStep.TryGetValue(achievementId, out achievement))
+            {
+                return null;
+            }
+
+            Steps currentStoryLineStory = StoryStepManager.GetStoryStep(achievement.storyLine);
+            return achievement.GetProgress(currentStoryLineStory.step);
+        }
     }
 }
